Enrolling a device by barcode or project onboarding can stall halfway. If the app has to ask for permissions, the settings are saved but the sync never starts, even when the user grants everything; they are left on the connection settings screen with nothing happening. Enrollment should carry on to the sync once the permissions are granted, whether in the prompt or later in system settings, and should survive the screen being recreated. It must not nag after a refusal, override unsaved edits on return, or fire after the user starts another scan or loads the sample database.

When enrollment succeeds in saving the settings file, the present code reloads the view model and then calls PermissionUtil.RequestSyncPermissionsIfNeeded. If that returns true, nothing further happens in the method: the upgrade check, the Syncing state, DoStartSync and Finish all sit inside the branch for a false result. The comment there says as much, that the method stops and the activity stays open.

The cause is that the intention to sync lives only in the control flow of that one method. A permission prompt is asynchronous, so by the time the user answers, the method has returned and nothing remembers that an enrollment was waiting. The fix therefore needs two things: a piece of state that outlives the call, and a place that reacts to the answer.

Take a first enrollment where two permissions are missing. Under the present lines, saved is true, the request call returns true, and the method ends; if the user grants both, the screen shows the enrolled values and no sync begins. Under the new lines, isEnrollmentSyncPending is true before the request goes out. The answer arrives with two Granted values, the list of denied permissions comes out empty, and StartEnrollmentSync runs again. Its request call should now return false, so it proceeds to the upgrade check, then the sync, then closes the activity.

I move the steps after the save into StartEnrollmentSync so that the first attempt and every later attempt go through the same sequence. Going back through RequestSyncPermissionsIfNeeded, rather than jumping straight to DoStartSync, matters because the helper may ask for permissions in stages. If it asks for more, the enrollment simply stays pending for the next answer.

The simplest alternative is to call the whole sequence from OnResume whenever an enrollment is pending. I reject that because the activity also resumes after a refusal, and the helper would probably prompt again at once, trapping the user in a loop of dialogs. A retry on resume must look at permission status without asking for anything.

So a refusal records which permissions were refused. With answers of Granted and Denied for two permissions, deniedSyncPermissions holds just the second name. The resume that follows the prompt checks that one name with CheckSelfPermission, finds it still not granted, and does nothing. If the user later grants it in system settings and comes back, the same check passes and the sync starts. Today that return does nothing beyond looking for an onboarding project.

An interrupted request can deliver empty arrays. Treating that as everything granted would be wrong, since an empty list of refusals looks the same as full consent, so the callback returns early when grantResults is empty. The enrollment remains pending, but with no refused names the resume path also leaves it alone. That is no worse than what happens now: the settings are saved and the screen stays open.

I do not filter on the request code. Which code the helper uses for its own request is not something I should guess at, and a wrong guess would silently bring the stall back. The pending flag is the filter instead, which means it must not stay set when some other permission request could come from this screen.

That is why starting another scan abandons the pending sync. The scanner probably asks for the camera, and a granted camera answer must not be mistaken for the sync permissions. It is also right for the user, who is replacing the earlier enrollment. Creating the sample database abandons it too, because a later return to the screen must not begin syncing against a connection the user has just set aside.

A failed save also clears the flag. If an onboarding enrollment arrives while an earlier one is waiting and its file cannot be written, the shared settings already hold the new values while the file may not, and resuming the earlier sync from there would be confusing. The error dialog still appears as it does today.

Unsaved edits deserve care. After a refusal the user can type over the enrolled values before visiting system settings. Starting the sync and closing on return would throw that typing away, so the resume path waits while ViewModel.ShouldPromptToSave is true. Having just loaded the saved settings, the view model probably reports false when nothing was typed; that is worth confirming. On resume, a new onboarding project also takes precedence over a waiting sync.

The activity can be destroyed while the prompt or system settings is in front. OnSaveInstanceState therefore stores the flag and the refused names, and OnCreate restores them after building the view. StartEnrollmentSync itself uses none of the in-memory settings, because enrollment saved the file before asking. A fresh launch has a null bundle and starts with nothing pending.

The upgrade case stays as it is. Once permissions are settled the flag is cleared, and if UpgradeUtil.UpdateIfNeeded returns true the method stops with the activity open, exactly as now. I have no signal here for when an upgrade finishes, so tying it to this mechanism would be guesswork. Likewise, if the helper ever sends the user to a special settings page instead of a runtime prompt, no answer reaches this callback; that has to be checked in the helper.

A test should pin down that full consent starts one sync and closes the screen, and that a partial refusal starts none and does not prompt again on resume. It should also cover a later grant starting the sync, the same after recreation from a saved bundle, and an empty answer doing nothing. Finally, a new scan, a sample database load or unsaved edits should each keep a return to the screen from starting the sync, and enrollment with no missing permissions should behave as it does today.

@@ -4,8 +4,9 @@
  * database instead. CreateView parses the settings file into the shared syncSettings object and
  * the view model. Manual save, scanning and onboarding all write into that same object, and all
  * check the name with IsDeviceNameAlreadyInUse against other project folders. Enrollment saves the
- * file and starts a sync only when no permission request or upgrade is needed. The sample database
- * is unpacked asynchronously and reports back through OnUnZipSampleDatabaseResult.
+ * file and starts a sync. When permissions are missing, the sync waits until they are granted, in
+ * the prompt or later in system settings; when an upgrade is needed, no sync is started. The sample
+ * database is unpacked asynchronously and reports back through OnUnZipSampleDatabaseResult.
  */
 using Android.App;
 using Android.Content;
@@ -65,6 +66,22 @@
         private WeakPermissionRequester permissionRequestor;
 
         /// <summary>
+        /// Keys that keep a waiting enrollment sync in the saved instance state.
+        /// </summary>
+        private const string EnrollmentSyncPendingKey = "enrollmentSyncPending";
+        private const string DeniedSyncPermissionsKey = "deniedSyncPermissions";
+        /// <summary>
+        /// True from the moment an enrollment asks for permissions until its sync can go ahead or
+        /// the user chooses another way to set up the device.
+        /// </summary>
+        private bool isEnrollmentSyncPending;
+        /// <summary>
+        /// Permissions refused in the last answer to a waiting enrollment; empty while no answer
+        /// has arrived.
+        /// </summary>
+        private string[] deniedSyncPermissions = System.Array.Empty<string>();
+
+        /// <summary>
         /// A new empty dictionary on every read, so telemetry for this screen carries no extra
         /// dimensions.
         /// </summary>
@@ -138,6 +155,29 @@
             TelemetryHelper.ObserveActivity(this);
             ShowActionBarIcon();
             CreateView();
+            RestorePendingEnrollmentSync(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The activity can be destroyed while the permission prompt or system settings is in
+            // front of it.
+            if (isEnrollmentSyncPending)
+            {
+                outState.PutBoolean(EnrollmentSyncPendingKey, true);
+                outState.PutStringArray(DeniedSyncPermissionsKey, deniedSyncPermissions);
+            }
+        }
+
+        private void RestorePendingEnrollmentSync(Bundle bundle)
+        {
+            if (bundle is null)
+                return;
+
+            isEnrollmentSyncPending = bundle.GetBoolean(EnrollmentSyncPendingKey, false);
+            deniedSyncPermissions = bundle.GetStringArray(DeniedSyncPermissionsKey) ?? System.Array.Empty<string>();
         }
 
         protected override void OnResume()
@@ -155,6 +195,49 @@
                 Intent.RemoveExtra(projectIdExtraKey);
                 HandleOnboardingForProjectId(projectId);
             }
+            else
+            {
+                ResumeEnrollmentSyncIfPermitted();
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request arrives with empty arrays, which must not count as consent.
+            if (!isEnrollmentSyncPending || grantResults.Length == 0)
+                return;
+
+            deniedSyncPermissions = permissions.Where((permission, index) => grantResults[index] != Android.Content.PM.Permission.Granted)
+                                               .ToArray();
+            if (deniedSyncPermissions.Length == 0)
+            {
+                StartEnrollmentSync();
+            }
+        }
+
+        // Continues a waiting enrollment when the user has granted the refused permissions in system settings.
+        private void ResumeEnrollmentSyncIfPermitted()
+        {
+            if (!isEnrollmentSyncPending || deniedSyncPermissions.Length == 0)
+                return;
+
+            // Starting the sync closes the screen, which would discard edits not saved yet.
+            if (ViewModel.ShouldPromptToSave)
+                return;
+
+            // Only the status is checked here, so a refusal never leads straight to another prompt.
+            if (deniedSyncPermissions.All(p => CheckSelfPermission(p) == Android.Content.PM.Permission.Granted))
+            {
+                StartEnrollmentSync();
+            }
+        }
+
+        private void AbandonPendingEnrollmentSync()
+        {
+            isEnrollmentSyncPending = false;
+            deniedSyncPermissions = System.Array.Empty<string>();
         }
 
         private void HandleOnboardingForProjectId(long projectId)
@@ -380,6 +463,9 @@
 
         private void CreateSampleDatabase()
         {
+            // The sample database takes the place of an enrollment still waiting for permissions.
+            AbandonPendingEnrollmentSync();
+
             // This activity is passed as both context and result handler, so the outcome arrives
             // in OnUnZipSampleDatabaseResult.
             P2D2Sync.Instance.UnzipSampleDatabase(this, this);
@@ -409,6 +495,10 @@
                 ShowErrorMessage(Resource.String.connection_settings_cant_scan_for_enrollment_code);
                 return;
             }
+
+            // A new scan replaces a waiting enrollment, and a permission answer for the scanner
+            // must not be taken as one for the sync.
+            AbandonPendingEnrollmentSync();
 
             // The scan result comes back through OnBarcodeResult.
             BarcodeManager.InitiateScan(this);
@@ -476,30 +566,37 @@
             syncSettings.ServerAddress = enrollmentCode.ServerAddress;
 
             var saved = SyncSettingsParser.SaveSyncSettingsFile(syncSettings);
-            if (saved)
-            {
-                // The view model is reloaded so the screen shows the enrolled values, even when
-                // the activity stays open below.
-                ViewModel.LoadSettings(syncSettings);
-                // When a permission request or an upgrade is started (the call returns true), the
-                // method stops here and the activity stays open. The sync starts only when neither
-                // is needed.
-                if (!PermissionUtil.RequestSyncPermissionsIfNeeded(this))
-                {
-                    if (!UpgradeUtil.UpdateIfNeeded(this))
-                    {
-                        // The sync state is set to Syncing before the sync starts and the activity
-                        // closes.
-                        P2D2.SetSyncState(P2D2.SyncState.Syncing);
-                        SyncUtils.DoStartSync(this);
-                        this.Finish();
-                    }
-                }
-            }
-            else
-            {
+            if (!saved)
+            {
+                AbandonPendingEnrollmentSync();
                 ShowSyncSettingsSaveError();
-            }
+                return;
+            }
+
+            // The view model is reloaded so the screen shows the enrolled values, even when the
+            // activity stays open for a permission request or an upgrade.
+            ViewModel.LoadSettings(syncSettings);
+            StartEnrollmentSync();
+        }
+
+        // Starts the sync for enrollment settings that are already saved, asking for permissions first if needed.
+        private void StartEnrollmentSync()
+        {
+            // Marked as waiting before the request, so an answer always finds the enrollment.
+            isEnrollmentSyncPending = true;
+            deniedSyncPermissions = System.Array.Empty<string>();
+            if (PermissionUtil.RequestSyncPermissionsIfNeeded(this))
+                return;
+
+            AbandonPendingEnrollmentSync();
+            // When an upgrade is started, the activity stays open and no sync starts.
+            if (UpgradeUtil.UpdateIfNeeded(this))
+                return;
+
+            // The sync state is set to Syncing before the sync starts and the activity closes.
+            P2D2.SetSyncState(P2D2.SyncState.Syncing);
+            SyncUtils.DoStartSync(this);
+            this.Finish();
         }
 
         private void ShowErrorMessage(int msgId)
